Chat bubbles outlive what they belong to. When someone speaks again while their earlier bubble is still up, the earlier one stops following them and hangs at a fixed spot on screen, overlapping the new one. The same happens when a speaking player leaves, when the local player leaves the scene, and when the name controller is shut down: the bubble stays behind with nobody under it. Each object should show at most one bubble, the latest, and a bubble should vanish as soon as its owner leaves, the local player leaves, or the controller is torn down. Name labels must behave as they do now.

The controller keeps one tracked bubble per scene object in m_playerChatDic, and UpdateNameLabel re-projects whatever is tracked on each camera update. A bubble therefore follows its speaker only while its entry is there and the scene object is alive. The trouble is that the bubble's GameObject and its entry have separate lifetimes, and several places end the tracking, or the owner, without ending the bubble.

The plainest case is the end of AddChatLabel. The assignment to m_playerChatDic[so.GetID()] overwrites the entry of the previous bubble, and nothing in those lines destroys the object that the old entry pointed to. From then on nobody moves it. It presumably disappears when its own tween ends, but until then it sits at its last screen position while the speaker and the new bubble move on.

Take a player with rid 42 who sends "hi" and, a moment later, "hello". Under the present lines the dictionary holds one entry, for "hello", yet two bubbles are on screen, and "hi" is frozen. Under the new lines the "hi" object is destroyed and its entry removed before "hello" is stored, so there is one entry and one bubble.

The second case is departure. OnPlayerLeaveScene unpacks the ID and calls DelNameUI, which removes the entry from m_nameLabels and does nothing for the chat dictionary in the lines I am looking at. If player 42 leaves while "hello" is up, the chat entry count stays at 1. The comment in UpdateNameLabel says what follows: an entry whose scene object is reported as null keeps its last position, so the text hangs over an empty spot. With the new lines the count drops to 0 and the object goes with it. OnSelfLeaveScene has the same gap on a larger scale, since it empties m_nameLabels and leaves every chat entry behind.

The third case is OnDestroy. It removes the handlers, so no camera event reaches the controller and any bubble still up can no longer be moved. The entries survive as well. HandlePveTeamWaitWindow keeps a controller in a field and calls both Init and OnDestroy on it, so the same instance may be initialised again and would start with leftover entries. Their transforms may by then have been destroyed along with the window.

I want one rule: whoever drops an entry also destroys the bubble. A small DelChatLabel, placed beside DelNameUI, does both for one ID, and DelAllChatLabels applies it to every tracked ID. The replacement in AddChatLabel, the player leave handler, the self leave handler and OnDestroy all go through these, so no path can forget half of the work.

I considered keeping a list of bubbles per object so that the older ones keep following. That would fix the freezing, but both bubbles would be placed from the same transform and would cover each other, so it would need stacking as well. The dictionary is already described as holding the most recent bubble per object, and making the screen agree with that is the smaller and clearer step. I also considered folding the cleanup into DelNameUI, but a name label and a bubble are tracked independently, and a bubble should be removable whether or not the ID has a name entry.

A few edges matter. An unknown ID must be a quiet no-op, because most players leave without a bubble showing. DelChatLabel takes the entry out first and destroys the object only if the transform is still alive, which covers a window that has already taken its children down. DelAllChatLabels copies the keys before looping, since removing from a dictionary while enumerating it throws. Destroy takes effect at the end of the frame, so a tween could still finish in that same frame. The finish is documented as removing an entry only while it is current, so it should leave the newer bubble alone, and a second Destroy on the same object is harmless.

I leave the NPC and pet leave handlers as they are. Bubbles are probably made only for the local player and other players, which is worth confirming against the chat event. Name labels keep their present treatment everywhere, including in OnDestroy, where I add nothing for them. The summary on m_playerChatDic and the one on OnDestroy need to state the wider rule, or they would be incomplete.

A test should pin down that two messages from one ID leave exactly one live bubble, showing the second text, and that messages from two different IDs leave two. It should check that a player leaving removes only that player's bubble, that leaving without a bubble does nothing, that the local player leaving removes all of them, and that OnDestroy followed by Init starts with no tracked bubbles, even when the old transforms are already gone.

@@ -35,11 +35,13 @@
 		m_guildName = GuildSys.Instance.getGuildInfo().name;
 	}
 	/// <summary>
-	/// Clearing the flag lets a later Init register the handlers again.
+	/// Clearing the flag lets a later Init register the handlers again. Without the handlers no
+	/// bubble can follow its object any more, so all chat bubbles are removed here as well.
 	/// </summary>
 	public void OnDestroy()
 	{
 		GameRoot.RemoveHandle(this);
+		DelAllChatLabels();
 		m_bHasInitHander = false;
 	}
     private void InitHander()
@@ -152,7 +154,9 @@
         }
 
         SceneObjectLabel labelInfo = new SceneObjectLabel(so, playerChatGB.transform);
-        // A new bubble for an object replaces the tracked entry of that object's previous bubble.
+        // Only the tracked bubble follows its object, so the object's previous bubble is destroyed
+        // before the new one takes over the entry; otherwise it would hang at its last position.
+        DelChatLabel(so.GetID());
         m_playerChatDic[so.GetID()] = labelInfo;
         
     }
@@ -514,6 +518,9 @@
             DelNameUI(v.Key);
         }
         m_nameLabels.Clear();
+
+        // Bubbles are tracked apart from the name labels, so they need their own cleanup.
+        DelAllChatLabels();
     }
 
     private void OnPlayerEnterScene(EEventType eventId, object param1, object param2)
@@ -569,6 +576,8 @@
     {
         SceneObjectID id = (SceneObjectID)param1;
         DelNameUI(id);
+        // A player can leave while a message is still showing.
+        DelChatLabel(id);
     }
 
     public void Update()
@@ -819,6 +828,35 @@
         m_nameLabels.Remove(id);
     }
 
+    private void DelChatLabel(SceneObjectID id)
+    {
+        // IDs without a bubble are ignored. The entry and the bubble's GameObject always go
+        // together, so no bubble stays on screen without being tracked.
+        if (!m_playerChatDic.ContainsKey(id))
+        {
+            return;
+        }
+        Transform chatTrans = m_playerChatDic[id].m_nameTrans;
+        m_playerChatDic.Remove(id);
+
+        // The transform may already be gone when the window was destroyed first.
+        if (chatTrans != null)
+        {
+            UnityEngine.Object.Destroy(chatTrans.gameObject);
+        }
+    }
+
+    private void DelAllChatLabels()
+    {
+        // The keys are copied first because DelChatLabel removes from m_playerChatDic, which
+        // cannot change while it is being enumerated.
+        List<SceneObjectID> ids = new List<SceneObjectID>(m_playerChatDic.Keys);
+        foreach (SceneObjectID id in ids)
+        {
+            DelChatLabel(id);
+        }
+    }
+
     private void UpdateNameLabel()
     {
         // Re-projects tracked name labels and chat bubbles on each camera update. Entries whose
@@ -890,8 +928,9 @@
 
     List<string> m_emotionIdList = new List<string>();
     /// <summary>
-    /// Holds the most recent chat bubble per scene object; a tween's finish removes an entry only
-    /// while it is still current.
+    /// Holds the only chat bubble per scene object. A tween's finish removes an entry only while
+    /// it is still current; a newer bubble, the player or the local player leaving, and OnDestroy
+    /// remove the entry and destroy its bubble through DelChatLabel.
     /// </summary>
     Dictionary<SceneObjectID, SceneObjectLabel> m_playerChatDic = new Dictionary<SceneObjectID, SceneObjectLabel>();
 
